Enemies only ever wake up when the player walks within a fixed 10 units. Two things follow from that. Level designers cannot give individual enemies a longer or shorter alert range, for example sentries that only react up close, or lookouts that notice from far away. Worse, an enemy shot from beyond that range never reacts: it stands still and never fires back until it dies. The wake range should be settable per enemy, with today's 10 units as the default. An enemy that takes damage should wake up even if the player is still out of range, and this should be something that can be turned off per enemy.

Right now the only way an Enemy becomes active is the distance check near the end of Update: when the distance to the player is below the literal 10f, triggered is set and stays set forever. Everything else hangs off triggered. The move check translates the enemy only while triggered is true and it is farther than minDistance. AnimateWalk loops only while triggered. Fire calls the weapon's Shoot only when triggered. So a dormant enemy is completely inert.

The hardcoded 10f is the first weakness. Every other tuning knob on this component, such as minDistance, Speed, rateoffire and health, is a public field that the inspector can change per instance. The wake radius is the odd one out. Giving it its own public float, defaulted to 10 in the constructor the same way minDistance defaults to 4.5, fits the class's existing pattern and keeps every current enemy behaving exactly as before.

The second weakness is more noticeable in play. Bullets lower enemy.health directly with health -= hitpoints, and nothing else happens on a hit. A player standing 20 units away can empty a clip into an enemy. It never triggers, never turns to walk, never fires, and simply dies when health reaches zero. That reads as a bug to anyone playing.

I want the enemy to notice being hit without touching the bullet scripts. There are several of them and they all just subtract from health, so I would rather the enemy detect the change itself. The simplest reliable signal is to remember the health value seen on the previous frame and compare. If health is now lower, something hurt it. A private int lastHealth does that. It is initialised in the constructor from health and set again in Start, because the inspector or a test may assign health after construction, and I do not want an enemy spawned with, say, 50 health to read as "hit" on its first frame. At the end of the wake logic lastHealth is updated to the current health every frame. That way a single hit wakes it once, and any later change (including a heal, should one ever exist) just becomes the new baseline.

I considered putting the wake call into the bullet code instead, something like a public method the bullets call. That would spread one feature over three sibling files and would miss any other source of damage. Comparing health inside Enemy keeps the whole feature in the class that owns the behaviour. It also keeps the public health field working exactly as callers use it today.

Waking on hit should be optional. A designer might want a truly passive target, or an enemy that only activates by proximity as part of a scripted encounter. A public bool defaulting to true covers that. True is the better default because the current non-reaction is the thing being fixed.

Ordering inside Update matters, and I keep the existing order intact. The death block comes first, then the move check, then AnimateWalk, then the distance wake, and I put the hit wake immediately after it, before the hasShot check that starts Fire. So on the frame a hit is noticed, triggered becomes true just before Fire is considered. The enemy shoots back in that same frame and starts walking on the next one, mirroring how the distance wake already behaves. I update the comment on the distance check so it names the configurable field rather than a fixed number.

There is one edge case I must guard: a killing blow. When health drops to zero or below, the death block instantiates gibs and drops and calls Destroy. Destroy in Unity is deferred, so the rest of Update still runs that frame. Without a guard, the drop from 100 to 0 would look like a hit, set triggered, and Fire would start and call Shoot on a dying enemy. So the hit check requires health > 0. That also keeps the existing death behaviour exactly as it is for an enemy placed far away and killed outright by setting health to 0.

Some example values. Take an enemy 20 units from the player with the defaults, health 100, hit for 25. Under the present lines the distance 20 is not below 10, triggered stays false, and the enemy is frozen at 75 health. Under the new lines, that frame sees 75 < 100 with health > 0 and wakeOnHit true, so triggered becomes true. Fire runs and calls Shoot, and the next frame it translates 0.01 × Speed toward the player. lastHealth becomes 75. Now take the same enemy with triggerDistance set to 25. It wakes from proximity alone, since 20 < 25, without needing to be hit. An enemy at 9.5 units with defaults behaves identically before and after, because 9.5 < 10 still holds. One at 10.5 units that is never damaged still stays dormant.

A negative or zero triggerDistance means the distance check can never pass. That is a legitimate "wake only when shot" setup rather than something to clamp. The comparison stays strict (<) as today, so an enemy at exactly the radius still does not wake.

The file's header comment describes waking at 10 units, so it needs updating to mention the configurable radius and waking on damage. Tests should pin down a few things. The default radius still wakes at 9.5 and not at 10.5. A larger triggerDistance wakes an enemy at 20. Reducing health on a far enemy makes it walk on the next frame. With wakeOnHit false it stays put. Setting health to 0 on a far enemy still destroys it without a shot being fired.

@@ -1,5 +1,7 @@
 /*
- * Enemy AI: it finds the object named Character and wakes once the player comes within 10 units.
+ * Enemy AI: it finds the object named Character and wakes once the player comes within
+ * triggerDistance units (10 by default), or, unless wakeOnHit is turned off, as soon as it loses
+ * health while still alive.
  * It then walks toward the player until minDistance, flips between two sprite textures while
  * walking, and fires through its weapon's EnemyShooting on a timer. When health reaches zero or
  * less, it spawns gibs and Spawntype, rolls one of three drop outcomes and destroys itself.
@@ -13,6 +15,9 @@
 public class Enemy : MonoBehaviour
 {
 	public int health;
+
+	// Health seen on the previous frame; a drop below it means the enemy was hit.
+	private int lastHealth;
 
 	private int dropMode;
 
@@ -31,6 +36,13 @@
 	public GameObject Player;
 
 	public float minDistance;
+
+	// Distance in units at which the enemy notices the player on its own.
+	public float triggerDistance;
+
+	// When true, losing health wakes the enemy even if the player is still beyond
+	// triggerDistance, so it cannot be shot from outside its range without reacting.
+	public bool wakeOnHit;
 
 	private bool walking;
 
@@ -57,6 +69,9 @@
 	public Enemy()
 	{
 		health = 100;
+		lastHealth = health;
+		triggerDistance = 10f;
+		wakeOnHit = true;
 		rateoffire = 4;
 		minDistance = 4.5f;
 		activeTexture = 1;
@@ -69,6 +84,9 @@
 		// The integer Range excludes its max, so this yields 0, 1 or 2: 1 drops ammo, 2 a
 		// healthpack, 0 nothing.
 		dropMode = UnityEngine.Random.Range(0, 3);
+		// health may have been set after construction, so take the starting value again here;
+		// otherwise an enemy spawned with less than 100 health would count as hit at once.
+		lastHealth = health;
 		if (GameObject.Find("Character"))
 		{
 			Player = GameObject.Find("Character");
@@ -113,12 +131,21 @@
 			// cleared again without a frame passing, so only one AnimateWalk runs at a time.
 			StartCoroutine(AnimateWalk());
 		}
-		if (distance < 10f)
+		if (distance < triggerDistance)
 		{
 			// triggered is never cleared, and it is set after the move check, so walking begins
-			// the frame after the player first comes within 10 units.
+			// the frame after the player first comes within triggerDistance units.
 			triggered = true;
 		}
+		if (wakeOnHit == true && health > 0 && health < lastHealth)
+		{
+			// Bullets lower health directly, so a hit shows up as health below last frame's value.
+			// A killing blow is left out, because Destroy only takes effect after this frame and
+			// a dying enemy should not start shooting. Like the distance check this runs after the
+			// move check, so the enemy fires this frame and starts walking on the next.
+			triggered = true;
+		}
+		lastHealth = health;
 		if (hasShot == true)
 		{
 			StartCoroutine(Fire());
